In the Extras area, the gallery and biodata detail pages each show one heroine, and the only way out is the back button to the heroine list. To see the next heroine's CGs or profile, the player has to go back and pick again, every time. On a touch screen that gets tedious.

Both detail pages should let the player step to the previous or next heroine directly, with on-screen buttons and with a horizontal swipe. Heroines the player cannot open from the list should be skipped. A swipe must not change the page while a CG is open in full view.

Extras builds the whole extras panel in code. It makes a heroine list page for the gallery and one for biodata, each with four heroine buttons and a back button. It also makes a detail page for each list. The list buttons come from one loop over `heroines`. Each button's lambda calls `extras.openGallery(heroine)` or `extras.openBio(heroine)` with the captured index. The gallery detail page gets four thumbnail buttons and "GalleryDetailBackButton", which calls the no-argument `extras.openGallery`. The biodata detail page gets the body image, the chibis, the scroll content and "BiodataDetailBackButton", which calls `extras.openBiodata`. Nothing on either detail page moves between heroines, so every switch is two taps through the list.

The code already has what paging needs. `openGallery(int)` and `openBio(int)` take a heroine index. The list buttons are kept in `extras.btnGallery` and `extras.btnBiodata`. What is missing is a record of which heroine the detail page shows right now. I keep that in two locals in Extras, `galleryShown` and `biodataShown`. They are written through two delegates, `showGallery` and `showBiodata`, which set the local and then call the controller. The list buttons call these delegates instead of the controller directly, so opening a heroine from the list behaves as before and also records the index. The lambdas close over the locals. Extras runs once, so every button shares the same two variables.

I could add a current-heroine field to `extrasController` and read it back. That class lives elsewhere, and this builder only wires objects together, so I keep the state inside the builder. The index could drift out of sync if the controller opened a detail page on its own. From what this method wires up, though, the detail pages are reached only through the list buttons and the new paging controls. Both go through the delegates.

To pick the neighbour I add a small `Neighbour(entries, from, step)` helper. It walks at most `entries.Length - 1` positions in the direction of `step` and wraps with a double modulo, so negative steps work. It returns the first index whose list button is `interactable`. If none qualifies it returns `from`, which reopens the same heroine and is harmless. I use `interactable` as the lock test because it is the only per-heroine state visible from here. The controller probably disables the list buttons of locked heroines, since it swaps between the `btnGalleryOn` and `btnGalleryOff` art. If it turns out it only swaps sprites and leaves every button enabled, nothing is skipped and paging simply visits all four. That still needs checking in the controller, but it fails safe either way.

Here are two examples with all four enabled and length 4. On Lena, index 3, next gives ((3 + 1) % 4 + 4) % 4 = 0, which is Mita. On Mita, previous gives ((0 - 1) % 4 + 4) % 4 = 3, which is Lena. Now suppose only Rika's biodata button is disabled. From Mita, next tries index 1, skips it, and lands on 2, Agnes. Today none of these moves exist. The only path is back to the list and another tap.

The wiring is the same for both pages, so I put it in one helper, `Pager`. It takes the page, a name prefix, the list buttons, a getter for the current index and the open delegate. It creates a previous and a next button through the existing `Btn` helper, named prefix plus "PrevButton" and "NextButton". It also attaches a swipe component whose callback does the same step. On the gallery page the names become "GalleryDetailPrevButton" and "GalleryDetailNextButton", and on biodata "BiodataDetailPrevButton" and "BiodataDetailNextButton". That matches the existing naming pattern of the back buttons. Layout and art are probably applied elsewhere by object name, as they are for the other buttons this file creates. So these four need placement and sprites there too.

The swipe is a small nested MonoBehaviour, `HeroineSwipe`, added with the same `Add<T>` helper used for the controllers. It records the pointer position on `GetMouseButtonDown(0)` and compares it on `GetMouseButtonUp(0)`. Unity maps a single touch onto mouse button 0, so one code path serves both touch and desktop. The swipe fires only when three conditions hold. The horizontal distance must reach `Screen.width * swipeShare`. It must be larger than the vertical distance. And `onSwipe` must be set. Dragging left means next and dragging right means previous, the usual direction for paging. `swipeShare` is a constant of 0.15 placed beside `heroines`, so the threshold is easy to find and tune.

The horizontal-dominance test matters mainly on the biodata page. `contentBiodata` is a RectTransform that is probably scrolled vertically. A vertical scroll that drifts sideways should not flip to another heroine. A 300-pixel scroll with 80 pixels of sideways drift fails the dominance test and does nothing. A 200-pixel leftward drag with 20 pixels of vertical drift on a 1080-pixel-wide screen passes both tests, since 200 is above 162, and moves to the next heroine.

The CG viewer is the other hazard. It is a sibling object under the panel, not a child of the gallery detail page. So the detail page stays active behind it, and its Update keeps running. Without a guard, swiping inside the full-screen CG would change the heroine underneath. `HeroineSwipe` therefore has a `blocker` field and ignores input, dropping any half-tracked gesture, while the blocker is active in the hierarchy. The viewer object is only created near the end of Extras, after the gallery pager exists. So `Pager` returns the component and I assign `gallerySwipe.blocker = viewer` once the viewer is built. The biodata page has no overlay of its own, so its blocker stays null.

Two smaller cases need care. Update does not run on inactive objects. The swipe component sits on the detail page itself, so it listens only while that page is shown, with no extra enable logic. A press that starts on the list page and is released after the detail page opens could look like a swipe. The component only acts on a release when it saw the matching press while active, through the `tracking` flag. `OnDisable` clears that flag, so a gesture cannot carry over when the page is hidden and shown again.

Calling `openGallery(int)` while the detail page is already open is assumed to refill the thumbnails for the new heroine. It presumably does the same setup as when coming from the list. That should be confirmed in the controller. The same goes for `openBio(int)` refreshing the name, text, body art and chibi. The thumbnail buttons call `extras.openCG(slot)` without a heroine index, so the controller probably keeps its own current heroine. Paging goes through the same `openGallery(int)` call as the list, so that state should stay correct.

The list loops still run to the literal 4 and the art lists are unchanged. `Neighbour` works from `entries.Length`, so it follows the button arrays rather than any separate count. Existing objects, names and callbacks keep their behaviour. The back buttons, thumbnails and viewer close button are untouched. The list buttons still open the same heroine, now with the extra bookkeeping. `Scenes.Register` and `AnimationEvents`, which the host relies on, are not affected by any of this.

A test should build the scene and open Rika's gallery from the list. It should check that next opens Agnes, that previous twice from Rika wraps to Lena, and that a disabled list button is skipped in both directions. For swipes it should check four cases. A left drag beyond 15 percent of the width with little vertical movement advances. A mostly vertical drag on the biodata page does nothing. A short drag does nothing. No swipe changes the gallery heroine while the CG viewer is active.

@@ -7,6 +7,9 @@
 public static partial class Scenes
 {
     static readonly string[] heroines = { "Mita", "Rika", "Agnes", "Lena" };
+
+    // Horizontal drag, as a share of the screen width, that counts as a swipe on the heroine detail pages.
+    const float swipeShare = 0.15f;
 
     static void MainMenu()
     {
@@ -89,6 +92,27 @@
         menu.faderImage.color = new Color(0, 0, 0, 0);
     }
 
+    // Adds previous/next buttons and a horizontal swipe to a heroine detail page.
+    // Both skip heroines whose list button is not interactable.
+    static HeroineSwipe Pager(GameObject page, string name, Button[] entries, System.Func<int> shown, System.Action<int> open)
+    {
+        Btn(page, name + "PrevButton", () => open(Neighbour(entries, shown(), -1)));
+        Btn(page, name + "NextButton", () => open(Neighbour(entries, shown(), 1)));
+        HeroineSwipe swipe = Add<HeroineSwipe>(page);
+        swipe.onSwipe = step => open(Neighbour(entries, shown(), step));
+        return swipe;
+    }
+
+    static int Neighbour(Button[] entries, int from, int step)
+    {
+        for (int n = 1; n < entries.Length; n++)
+        {
+            int i = ((from + step * n) % entries.Length + entries.Length) % entries.Length;
+            if (entries[i].interactable) return i;
+        }
+        return from;
+    }
+
     static void Extras(GameObject panel)
     {
         extrasController extras = Add<extrasController>(panel);
@@ -101,11 +125,15 @@
         extras.halBiodata = Obj("HalBiodata", panel, false);
         extras.btnGallery = new Button[4];
         extras.btnBiodata = new Button[4];
+        int galleryShown = 0;
+        int biodataShown = 0;
+        System.Action<int> showGallery = h => { galleryShown = h; extras.openGallery(h); };
+        System.Action<int> showBiodata = h => { biodataShown = h; extras.openBio(h); };
         for (int i = 0; i < 4; i++)
         {
             int heroine = i;
-            extras.btnGallery[i] = Btn(extras.halGallery, "Gallery" + heroines[i] + "Button", () => extras.openGallery(heroine));
-            extras.btnBiodata[i] = Btn(extras.halBiodata, "Biodata" + heroines[i] + "Button", () => extras.openBio(heroine));
+            extras.btnGallery[i] = Btn(extras.halGallery, "Gallery" + heroines[i] + "Button", () => showGallery(heroine));
+            extras.btnBiodata[i] = Btn(extras.halBiodata, "Biodata" + heroines[i] + "Button", () => showBiodata(heroine));
         }
         Btn(extras.halGallery, "GalleryBackButton", extras.openExtras);
         Btn(extras.halBiodata, "BiodataBackButton", extras.openExtras);
@@ -124,6 +152,7 @@
             extras.cgThumbnail[c] = extras.cgThumbnailButton[c].GetComponent<Image>();
         }
         Btn(extras.halGalleryDetail, "GalleryDetailBackButton", extras.openGallery);
+        HeroineSwipe gallerySwipe = Pager(extras.halGalleryDetail, "GalleryDetail", extras.btnGallery, () => galleryShown, showGallery);
         extras.cgThumbnailImg = new Sprite[16];
         for (int i = 0; i < 16; i++) extras.cgThumbnailImg[i] = Art(heroines[i / 4] + "_" + (i % 4 + 1));
         extras.cgThumbnailImgBlank = Art("blank");
@@ -138,6 +167,7 @@
         extras.txtName = Tmp(content, "BiodataName");
         extras.txtDesc = Tmp(content, "BiodataText");
         Btn(extras.halBiodataDetail, "BiodataDetailBackButton", extras.openBiodata);
+        Pager(extras.halBiodataDetail, "BiodataDetail", extras.btnBiodata, () => biodataShown, showBiodata);
 
         extras.tapToContinue = Obj("TapToContinue", panel, false);
         Localized(extras.tapToContinue, "TapToContinueText", "Ketuk untuk lanjut");
@@ -151,5 +181,41 @@
         cg.confettiLena = Obj("ConfettiLena", viewer, false);
         Btn(viewer, "CgCloseButton", cg.closeCG);
         extras.cgextras = cg;
+        gallerySwipe.blocker = viewer;
+    }
+
+    // Turns a mostly horizontal drag over an active detail page into a step: left is next, right is previous.
+    public class HeroineSwipe : MonoBehaviour
+    {
+        public System.Action<int> onSwipe;
+        public GameObject blocker;
+        Vector2 start;
+        bool tracking;
+
+        void Update()
+        {
+            if (blocker != null && blocker.activeInHierarchy)
+            {
+                tracking = false;
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                start = Input.mousePosition;
+                tracking = true;
+            }
+            else if (tracking && Input.GetMouseButtonUp(0))
+            {
+                tracking = false;
+                Vector2 delta = (Vector2)Input.mousePosition - start;
+                if (Mathf.Abs(delta.x) >= Screen.width * swipeShare && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && onSwipe != null)
+                    onSwipe(delta.x < 0 ? 1 : -1);
+            }
+        }
+
+        void OnDisable()
+        {
+            tracking = false;
+        }
     }
 }
